The tests reach the provider's embedded COM interfaces by name, so the compiler cannot catch a mistyped or renamed method, field or property. Today such a mistake ends in a bare NullReferenceException or a complaint about an empty sequence, and nothing says which name was wrong. A wrong number of arguments, or a structure field given without a value, is just as hard to read. Each of these failures should say what was asked for and where, and a missing name should come with the names that do exist. Correct calls must behave as before.

The class comment states the root of the problem: the provider embeds its COM interfaces, the compiler hides them from the tests, and everything is reached by name. A name in a string gets no check until the test runs, so this helper is the only place where a wrong one can be explained. At present it explains nothing but a wrong type name. Most lookups take what reflection returns and use it at once, and reflection answers an unknown field or property with null rather than with an exception.

Reading a field shows it best. Field asks the structure's type for a field and calls GetValue on the answer in the same expression. The tests read TickSize from an instrument. If one of them asked for "Ticksize", the lookup is case sensitive, GetField returns null, and the test dies with a NullReferenceException that mentions neither the structure nor the name. With the new lines the same call raises a MissingMemberException whose text gives the full type name, says it has no 'Ticksize', and goes on to list its public fields, TickSize among them. The mistake can be read straight off the message.

Structure has the same hole when it fills fields, plus one of its own. It walks the array in steps of two and reads the value at i + 1. For "Type", 0, "Mode" the length is three, so the second round has i equal to 2 and reads index 3, which gives an IndexOutOfRangeException. I check for an odd length before the instance is created and throw an ArgumentException that names the structure and the last item, here 'Mode'. A value missing from the middle also leaves an odd length, so it is caught there too, although the item named is then only the last one and not necessarily the culprit.

Call fails differently. It maps every interface of the target to a method of the given name and takes the first that is not null through First. For a call such as "Strat" instead of "Start", First throws an InvalidOperationException about a sequence without a matching element. That is true but useless to somebody reading a test failure. I switch to FirstOrDefault and hand the result to the same check as the fields, with the methods of all the interfaces as the names to list. The order in which interfaces are tried stays as it is, so a name that resolves today resolves to the same method.

Argument counts belong to the same story, because a caller who cannot see the interface cannot see its signature either. Invoke already rejects a wrong count with a TargetParameterCountException, but its text does not say which method was meant or how many arguments it takes. I compare the counts first and throw that same exception type with the method, the expected count and the given count. Invoke accepts a null array for a method without parameters, so I count null as zero instead of letting my own check break on it.

The last group is the reading of instruments out of the request itself. It depends on private names of the provider, which are the likeliest to change. A missing _instruments is a legitimate case there: the code tests it for null and goes on to _requestState. I keep that probe untouched. Only when _requestState is missing as well is there nothing left to try, and then the message lists the non-public instance fields the request does have, so a rename is easy to spot. The Values and Data properties get the same treatment, with Values still looked up on the declared type of the field, as now.

All of this goes through one small generic method that takes the lookup's result, the wanted name, the type and the candidates. I considered separate helpers for fields, properties and methods, each doing its own lookup, but they would repeat the same message and would need binding flags passed around to keep public and non-public lookups apart. Leaving each lookup where it is keeps its flags beside the matching GetFields or GetProperties call, so the list always covers what was actually searched.

I also considered a plain null check with a fixed text at each place. That would name the wrong string but not the right ones, and the right ones are what the reader needs, since the embedded types cannot be browsed from the test project in the usual way. The names are made distinct, because several interfaces may declare the same method, and sorted ordinally so the text does not vary. If there are no candidates at all, the message says none. Building the candidates on successful field and property lookups costs a little extra reflection, which is harmless in tests.

The exception types do change for wrong names: a MissingMemberException replaces the NullReferenceException and the InvalidOperationException, and an ArgumentException replaces the index error. A test that relied on the old types would notice, which I think is unlikely. The new exceptions are thrown before Invoke is reached, so they arrive unwrapped, while an exception from inside the provider's method still comes wrapped by Invoke as it does now.

Some failures I leave alone. A value of the wrong type for a field still fails in SetValue, and a name overloaded within one interface is still ambiguous to GetMethod. Neither is a name that does not exist, and the second would need rules for choosing between overloads.

Tests should pin down that a misspelt field in both Structure and Field yields a message holding the wrong name and at least one real one, that an unknown method does the same, that a wrong count names the method and both numbers, and that an odd list is refused. The calls the tests already make, such as "Start" without arguments or a structure with "Type" and "Mode" both set to 0, cover the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Calls the metadata provider as the host does, through its COM interfaces. The provider
     /// embeds those interfaces (NoPIA), so the compiler hides them from the tests: they are
-    /// reached by name.
+    /// reached by name. The compiler can't check those names, so a wrong one fails with an
+    /// exception that tells the name, where it was looked for and the names there are.
     /// </summary>
     public sealed class ComObject
     {
@@ -31,10 +33,18 @@
         public static object Structure(string name, params object[] fieldsAndValues)
         {
             Type type = TypeOf(name);
+            if (fieldsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes pairs of a field and its value, but '{1}' at the end is alone", name, fieldsAndValues.Last()),
+                    "fieldsAndValues");
+            }
+
             object value = Activator.CreateInstance(type);
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
             {
-                FieldInfo field = type.GetField((string)fieldsAndValues[i]);
+                var fieldName = (string)fieldsAndValues[i];
+                FieldInfo field = found(type.GetField(fieldName), fieldName, type, type.GetFields());
                 object fieldValue = fieldsAndValues[i + 1];
                 field.SetValue(value, field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, fieldValue) : fieldValue);
             }
@@ -45,15 +55,29 @@
         /// <summary>A field of a DotNetComponentsLib structure.</summary>
         public static object Field(object structure, string name)
         {
-            return structure.GetType().GetField(name).GetValue(structure);
+            Type type = structure.GetType();
+            return found(type.GetField(name), name, type, type.GetFields()).GetValue(structure);
         }
 
         /// <summary>Calls <paramref name="method"/> of the interface that declares it; out arguments come back in <paramref name="arguments"/>.</summary>
         public object Call(string method, object[] arguments)
         {
-            MethodInfo info = Target.GetType().GetInterfaces()
-                .Select(type => type.GetMethod(method))
-                .First(candidate => candidate != null);
+            Type targetType = Target.GetType();
+            Type[] interfaces = targetType.GetInterfaces();
+            MethodInfo info = found(
+                interfaces.Select(type => type.GetMethod(method)).FirstOrDefault(candidate => candidate != null),
+                method,
+                targetType,
+                interfaces.SelectMany(type => type.GetMethods()));
+
+            int expected = info.GetParameters().Length;
+            int given = arguments == null ? 0 : arguments.Length;
+            if (given != expected)
+            {
+                throw new TargetParameterCountException(
+                    string.Format("{0} of {1} takes {2} argument(s), but got {3}", method, targetType.FullName, expected, given));
+            }
+
             return info.Invoke(Target, arguments);
         }
 
@@ -89,12 +113,34 @@
             FieldInfo instruments = Target.GetType().GetField("_instruments", FIELD);
             if (instruments != null)
             {
-                var values = (System.Collections.IEnumerable)instruments.FieldType.GetProperty("Values").GetValue(instruments.GetValue(Target));
+                Type mapType = instruments.FieldType;
+                PropertyInfo valuesOfMap = found(mapType.GetProperty("Values"), "Values", mapType, mapType.GetProperties());
+                var values = (System.Collections.IEnumerable)valuesOfMap.GetValue(instruments.GetValue(Target));
                 return values.Cast<object>().ToArray();
             }
 
-            object state = Target.GetType().GetField("_requestState", FIELD).GetValue(Target);
-            return ((Array)state.GetType().GetProperty("Data").GetValue(state)).Cast<object>().ToArray();
+            Type targetType = Target.GetType();
+            object state = found(targetType.GetField("_requestState", FIELD), "_requestState", targetType, targetType.GetFields(FIELD)).GetValue(Target);
+            Type stateType = state.GetType();
+            PropertyInfo data = found(stateType.GetProperty("Data"), "Data", stateType, stateType.GetProperties());
+            return ((Array)data.GetValue(state)).Cast<object>().ToArray();
+        }
+
+        /// <summary>The <paramref name="member"/> a lookup by name got; if it got none, fails with the names it could have got.</summary>
+        private static T found<T>(T member, string name, Type owner, IEnumerable<MemberInfo> candidates)
+            where T : MemberInfo
+        {
+            if (member == null)
+            {
+                string[] names = candidates.Select(candidate => candidate.Name)
+                    .Distinct()
+                    .OrderBy(known => known, StringComparer.Ordinal)
+                    .ToArray();
+                throw new MissingMemberException(string.Format("{0} has no '{1}'; the names there are: {2}",
+                    owner.FullName, name, names.Length == 0 ? "none" : string.Join(", ", names)));
+            }
+
+            return member;
         }
     }
 }
